Switching between the main menu music and the in-game background music is a hard cut: starting one track stops the other instantly, which sounds abrupt whenever a scene changes or sound is switched back on. The ambulance siren has the opposite problem. Stopping it drops it to silence within a single call instead of fading, and it stays muted for good, so any later siren plays inaudibly. Music changes should crossfade over a short, Inspector-adjustable time. The siren should fade out over time and be audible again the next time it is played.

Today PlayMainMenuMusic calls StopBgMusic and PlayBgMusic calls StopMainMenuMusic. Both Stop methods call AudioSource.Stop directly, so whichever track was running is cut off mid-phrase, and the new track starts at full volume. SelectionScreen calls PlayBgMusic on start, and SettingsButton calls the two Play methods when sound is switched back on. That means every scene change and every settings toggle produces that cut. The header comment says the two tracks are kept exclusive, and that rule should stay. Only the way one hands over to the other should change.

StopAmbSiren is worse. It loops while isAmbSirenMuted is false, taking 0.01 off _ambSiren.volume each pass and testing it with volume == 0. All of this happens inside one call, so no frame passes and nothing is heard fading. The loop can only end because the AudioSource volume setter probably clamps at zero; repeated float subtraction alone would not be guaranteed to land exactly on 0. Once the flag latches, nothing ever clears it and nothing restores the volume. The siren is also never stopped, it just keeps playing silently. A later PlayAmbSiren calls Play on a source whose volume is 0, so the siren is gone for the rest of the session.

Both problems need the same thing, which is a volume change spread over real frames. A MonoBehaviour does that with a coroutine. The object is the _SC singleton kept alive by DontDestroyOnLoad, so a coroutine started on it survives scene loads in the middle of a crossfade. I use Time.unscaledDeltaTime so that a fade still finishes when the game is paused with timeScale at 0. Otherwise a pause menu opened during a handover would leave both tracks stuck half-way.

I also considered keeping the present approach and stepping the volume from Update. That would need per-source state and a flag check every frame for sources that are almost never fading. A single generic fade coroutine keyed by AudioSource is smaller. I keep the running fades in a Dictionary<AudioSource, Coroutine>. Starting a new fade on a source, or hard-stopping it, first cancels the fade already there, so two coroutines never fight over one volume. The coroutine removes its own entry when it finishes, which also lets StopAmbSiren tell whether a fade is really in progress. I need System.Collections for IEnumerator and System.Collections.Generic for the dictionary.

A fade that ends in silence has to leave the source in a usable state. Once a fade-out reaches 0, it stops the source and puts the volume back to a rest value. For that I capture each track's and the siren's Inspector volume in Awake, inside the branch that makes the instance _SC. Copies that are about to be destroyed never need these values. Awake runs before any caller can reach _SC, and a test probably builds the component with only some sources wired, so the capture tolerates an unassigned source and falls back to 1. The fields also start at 1, in case Awake never runs.

For music, the fade-in first drops any running fade on the track. If the track is not playing, it sets the volume to 0 and starts it, then fades it up to its rest volume. If the track is already playing at its rest volume with nothing running, it does nothing. That keeps the old guarantee that a repeated PlayMainMenuMusic does not restart the track. It also covers a case the old isPlaying guard would get wrong once fades exist. If PlayBgMusic starts fading the menu track out and PlayMainMenuMusic arrives half a second later, the menu track is still playing. The old guard would skip it and let the fade-out finish and stop it. Now the fade-out is cancelled and the track rises back from wherever it had got to.

The fade-out does nothing audible for a track that is not playing. It just drops any fade and restores the volume, so PlayBgMusic on a cold start does not run a pointless coroutine on the silent menu track. The flag logic stays where it was: the other track is faded out before KEY_SOUND is checked, exactly as it was stopped before. With music off, PlayMainMenuMusic still quietens _bgMusic, only gradually now, and the menu track stays silent. The comment there needs to say that.

StopMainMenuMusic, StopBgMusic and DisableBgMusic keep their hard-stop behaviour. Other code may rely on a Stop call silencing a track immediately, and DisableBgMusic is the user turning music off, which should feel instant. What they gain is cleanup. Each cancels any fade on its track and resets the volume to the rest value, so a crossfade interrupted by DisableBgMusic cannot keep raising a stopped track's volume, or later stop a track that was restarted. DisableBgMusic now routes through the two Stop methods in the same order as before: background first, then the menu.

For the siren, StopAmbSiren keeps its print("Stopping!") line. It starts a fade to 0 over a separate, Inspector-set duration, stopping the source at the end and restoring its volume. It returns early when the siren is not playing or a fade is already running on it. Without that, a repeated call would restart the timer from the current volume and stretch the fade out. PlayAmbSiren, still gated by SFX_KEY_SOUND, drops any fade still running and resets the volume to the rest value before calling Play. The isAmbSirenMuted latch goes away, since nothing needs it any more.

Two callable differences follow. StopAmbSiren now really stops the siren, so _ambSiren.isPlaying turns false once the fade ends, where before the source ran on at volume 0. The music Play methods also leave the outgoing track playing, at falling volume, for the fade duration instead of stopping it at once.

Take _bgMusic playing at an Inspector volume of 0.8, a main menu volume of 1, and a fade duration of 1. Today, PlayMainMenuMusic stops _bgMusic immediately and starts _MainMenuBG at 1. With the new lines, about half a second of unscaled time later _bgMusic is near 0.4 and _MainMenuBG near 0.5. After a second, _bgMusic is stopped and back at 0.8, ready for the next PlayBgMusic, and _MainMenuBG is at 1. A duration of 0 or less skips the coroutine and applies the end state at once, which gives back the old hard switch.

For the siren, take volume 1 and a siren fade of 1. Today, StopAmbSiren drives the volume to 0 within the call and latches the flag, and a following PlayAmbSiren plays at 0. With the new lines, the siren falls to 0 over a second and then stops with its volume back at 1, and the next PlayAmbSiren is heard at 1. Calling PlayAmbSiren in the middle of that fade cancels it and restarts the siren at full volume.

Tests should cover several cases. PlayAmbSiren after a completed StopAmbSiren should give a volume equal to the captured rest value. StopMainMenuMusic during a crossfade should leave the track stopped at its rest volume, with no fade entry left. A repeated PlayMainMenuMusic should not restart the track. A zero fade duration should switch tracks within the call. The existing effects-flag tests are untouched, because apart from PlayAmbSiren none of the effect Play methods or the SFX flag handling change.

@@ -3,8 +3,11 @@
  * the static _SC instance that survives scene loads. Two saved flags gate playback: KEY_SOUND for
  * the two music tracks and SFX_KEY_SOUND for every effect. Play methods check their flag on each
  * call, while Stop methods act regardless of the flags. The main menu track and _bgMusic are kept
- * exclusive, because starting either one stops the other first.
+ * exclusive: starting either one fades the other out while it fades in, and the Stop methods and
+ * DisableBgMusic still cut a track off at once. StopAmbSiren fades the siren out over time.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundController : MonoBehaviour {
@@ -93,9 +96,33 @@
     public static SoundController _SC;
 
     /// <summary>
-    /// Latches true once StopAmbSiren brings the siren volume to 0.
-    /// </summary>
-    bool isAmbSirenMuted;
+    /// Seconds a music track takes to fade in, and the other to fade out, when PlayMainMenuMusic
+    /// or PlayBgMusic switches between them. Zero or less switches at once.
+    /// </summary>
+    public float _musicFadeDuration = 1f;
+
+    /// <summary>
+    /// Seconds StopAmbSiren takes to bring the siren down to silence before stopping it.
+    /// </summary>
+    public float _sirenFadeDuration = 1f;
+
+    /// <summary>
+    /// Volumes set in the Inspector, read once when the singleton wakes. Fades run towards these
+    /// and a stopped source is put back to them, so no fade leaves a track or the siren quieter
+    /// than it was set up to be.
+    /// </summary>
+    float mainMenuVolume = 1f;
+
+    float bgMusicVolume = 1f;
+
+    float ambSirenVolume = 1f;
+
+    /// <summary>
+    /// The fade currently running on each source. A new fade or a hard stop on a source cancels
+    /// the one already running there, so two fades never fight over one volume; a fade removes
+    /// its own entry when it finishes.
+    /// </summary>
+    readonly Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
 
     void Awake()
     {
@@ -108,6 +135,11 @@
             // loads.
             DontDestroyOnLoad(this);
             _SC = this;
+            // Only the surviving instance needs the rest volumes, and a source left unassigned
+            // keeps the default of full volume.
+            mainMenuVolume = RestVolume(_MainMenuBG);
+            bgMusicVolume = RestVolume(_bgMusic);
+            ambSirenVolume = RestVolume(_ambSiren);
         }
         else if (_SC != this)
         {
@@ -136,43 +168,46 @@
     /// </summary>
     public void PlayMainMenuMusic()
     {
-        StopBgMusic();
-        // If music is off, the main menu track stays silent, but _bgMusic has still been stopped.
+        FadeOutMusic(_bgMusic, bgMusicVolume);
+        // If music is off, the main menu track stays silent, but _bgMusic still fades out.
         if (MyUtils.GetBool(MyConstants.KEY_SOUND))
         {
-            // The isPlaying check keeps a repeated call from restarting the track from the
-            // beginning.
-            if (_MainMenuBG.isPlaying == false)
-            {
-                _MainMenuBG.Play();
-            }
-        }
-    }
-
+            FadeInMusic(_MainMenuBG, mainMenuVolume);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the track off at once, drops any fade running on it and puts its volume back to the
+    /// Inspector value, so the next play starts from a clean state.
+    /// </summary>
     public void StopMainMenuMusic()
     {
+        CancelFade(_MainMenuBG);
         _MainMenuBG.Stop();
-    }
-
-    /// <summary>
-    /// SelectionScreen calls this on start; like PlayMainMenuMusic, it stops the other track before
-    /// checking the flag.
+        _MainMenuBG.volume = mainMenuVolume;
+    }
+
+    /// <summary>
+    /// SelectionScreen calls this on start; like PlayMainMenuMusic, it fades the other track out
+    /// before checking the flag.
     /// </summary>
     public void PlayBgMusic()
     {
-        StopMainMenuMusic();
+        FadeOutMusic(_MainMenuBG, mainMenuVolume);
         if (MyUtils.GetBool(MyConstants.KEY_SOUND))
         {
-            if (_bgMusic.isPlaying == false)
-            {
-                _bgMusic.Play();
-            }
-        }
-    }
-
+            FadeInMusic(_bgMusic, bgMusicVolume);
+        }
+    }
+
+    /// <summary>
+    /// Like StopMainMenuMusic, this stops at once and leaves the volume at its Inspector value.
+    /// </summary>
     public void StopBgMusic()
     {
+        CancelFade(_bgMusic);
         _bgMusic.Stop();
+        _bgMusic.volume = bgMusicVolume;
     }
 
     /// <summary>
@@ -195,8 +230,9 @@
     public void DisableBgMusic()
     {
         MyUtils.SetBool(MyConstants.KEY_SOUND,false);
-        _bgMusic.Stop();
-        _MainMenuBG.Stop();
+        // The hard stops also drop any crossfade still running, so neither track comes back up.
+        StopBgMusic();
+        StopMainMenuMusic();
     }
 
     public void particlesEffect()
@@ -496,30 +532,33 @@
         }
     }
 
+    /// <summary>
+    /// A fade still running from StopAmbSiren is dropped, and the siren plays at its Inspector
+    /// volume again.
+    /// </summary>
     public void PlayAmbSiren()
     {
         if (MyUtils.GetBool(MyConstants.SFX_KEY_SOUND))
         {
+            CancelFade(_ambSiren);
+            _ambSiren.volume = ambSirenVolume;
             _ambSiren.Play();
         }
     }
 
     /// <summary>
-    /// Lowers the volume in steps of 0.01 inside a single frame, so the siren drops to silence at
-    /// once rather than fading out. Once isAmbSirenMuted is true, later calls do nothing and the
-    /// volume is never restored.
+    /// Fades the siren to silence over _sirenFadeDuration seconds, then stops it and restores its
+    /// volume, so a later PlayAmbSiren is heard again. Calls while the siren is silent or already
+    /// fading do nothing.
     /// </summary>
     public void StopAmbSiren()
     {
         print("Stopping!");
-        while(!isAmbSirenMuted)
-        {
-            _ambSiren.volume -= 0.01f;
-            if(_ambSiren.volume == 0)
-            {
-                isAmbSirenMuted = true;
-            }
-        }
+        if (_ambSiren.isPlaying == false || fades.ContainsKey(_ambSiren))
+        {
+            return;
+        }
+        StartFade(_ambSiren, 0f, _sirenFadeDuration, true, ambSirenVolume);
     }
 
     public void PlayToolBox()
@@ -529,4 +568,100 @@
             _toolBox.Play();
         }
     }
+
+    static float RestVolume(AudioSource source)
+    {
+        return source != null ? source.volume : 1f;
+    }
+
+    /// <summary>
+    /// Starts the track from silence if it is not playing, then fades it up to its rest volume.
+    /// A track already playing is faded back up rather than restarted, so a repeated call, or one
+    /// that lands while the track is fading out, keeps its place.
+    /// </summary>
+    void FadeInMusic(AudioSource track, float restVolume)
+    {
+        CancelFade(track);
+        if (track.isPlaying == false)
+        {
+            track.volume = 0f;
+            track.Play();
+        }
+        else if (track.volume == restVolume)
+        {
+            return;
+        }
+        StartFade(track, restVolume, _musicFadeDuration, false, restVolume);
+    }
+
+    /// <summary>
+    /// Fades a playing track to silence and stops it; a track that is not playing only has its
+    /// fade dropped and its volume restored.
+    /// </summary>
+    void FadeOutMusic(AudioSource track, float restVolume)
+    {
+        if (track.isPlaying == false)
+        {
+            CancelFade(track);
+            track.volume = restVolume;
+            return;
+        }
+        StartFade(track, 0f, _musicFadeDuration, true, restVolume);
+    }
+
+    void CancelFade(AudioSource source)
+    {
+        Coroutine running;
+        if (fades.TryGetValue(source, out running))
+        {
+            StopCoroutine(running);
+            fades.Remove(source);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any fade on the source with one towards targetVolume. A duration of zero or less
+    /// applies the end state at once.
+    /// </summary>
+    void StartFade(AudioSource source, float targetVolume, float duration, bool stopAtEnd, float restVolume)
+    {
+        CancelFade(source);
+        if (duration <= 0f)
+        {
+            FinishFade(source, targetVolume, stopAtEnd, restVolume);
+            return;
+        }
+        fades[source] = StartCoroutine(Fade(source, targetVolume, duration, stopAtEnd, restVolume));
+    }
+
+    /// <summary>
+    /// Uses unscaled time, so a fade still completes while the game is paused with a time scale
+    /// of 0.
+    /// </summary>
+    IEnumerator Fade(AudioSource source, float targetVolume, float duration, bool stopAtEnd, float restVolume)
+    {
+        float startVolume = source.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
+        }
+        fades.Remove(source);
+        FinishFade(source, targetVolume, stopAtEnd, restVolume);
+    }
+
+    /// <summary>
+    /// A fade that stops its source puts the rest volume back, so the next Play is audible.
+    /// </summary>
+    void FinishFade(AudioSource source, float targetVolume, bool stopAtEnd, float restVolume)
+    {
+        source.volume = targetVolume;
+        if (stopAtEnd)
+        {
+            source.Stop();
+            source.volume = restVolume;
+        }
+    }
 }
